Encoding and decoding the auto-invite request makes an avoidable extra call every time it touches one of its four fields. Make both directions leaner per message, since this work repeats for every request handled. The encoded bytes, tags, field order and public members must stay as they are.

WriteTo and ReadFrom are the only per-message work in these lines, and both reach their own state through the public properties. WriteTo calls four getters. ReadFrom calls four getters to supply the current values and then four setters to store the results. None of these accessors validates or converts anything, so inside the class the calls buy nothing. An optimising JIT probably inlines them, so I expect a modest gain there; unoptimised or interpreted builds pay for each call.

I want the serialisation methods to work on the backing fields directly. lSid, lSubSid and isAutoInvite already have theirs, but tId is an auto-property with no field I can name, so it needs an explicit _tId in the same shape as _lSid. Leaving tId on its property would work too, but it would keep one getter in WriteTo and a getter and setter in ReadFrom, and the two methods would mix styles. Skipping fields that hold zero would save more, but it would change the encoded message, which the receiving side may rely on, so I rule that out.

Take a request with lSid 1001, lSubSid 2002 and isAutoInvite 1. Today WriteTo passes tId, 1001, 2002 and 1 under tags 0 to 3 after four getter calls; afterwards it passes the same values under the same tags with no accessor calls. Decoding that message goes from eight accessor calls to none and leaves the same values in the properties. _tId has the static type UserId, as the property does, so the same Write and Read overloads are chosen and the cast back to UserId is still needed.

A null tId reaches the stream exactly as it does now, and the current tId remains the template for decoding tag 0, so the comments there stay true. The false argument on each Read is unchanged, which probably means an absent tag is still tolerated. A test should pin the encoded bytes for a fixed request, and check that decoding them yields the same four property values, including an isAutoInvite of 0.

@@ -18,13 +18,15 @@
         {
         }
 
+        private UserId _tId;
+
         /// <summary>
         /// <para>用户id结构</para>
         ///</summary>
         public UserId tId
         {
-            get;
-            set;
+            get { return _tId; }
+            set { _tId = value; }
         }
 
         private long _lSid;
@@ -68,20 +70,20 @@
         {
             // tId is a nested struct that is written whole under tag 0. The caller assigns it,
             // since the constructor does not create one.
-            _os.Write(this.tId, 0);
-            _os.Write(this.lSid, 1);
-            _os.Write(this.lSubSid, 2);
-            _os.Write(this.isAutoInvite, 3);
+            _os.Write(_tId, 0);
+            _os.Write(_lSid, 1);
+            _os.Write(_lSubSid, 2);
+            _os.Write(_isAutoInvite, 3);
         }
 
         public override void ReadFrom(JceInputStream _is)
         {
             // The existing tId serves as the template for decoding tag 0, and the result is cast
             // back to UserId.
-            this.tId = (UserId) _is.Read(this.tId, 0, false);
-            this.lSid = _is.Read(this.lSid, 1, false);
-            this.lSubSid = _is.Read(this.lSubSid, 2, false);
-            this.isAutoInvite = _is.Read(this.isAutoInvite, 3, false);
+            _tId = (UserId) _is.Read(_tId, 0, false);
+            _lSid = _is.Read(_lSid, 1, false);
+            _lSubSid = _is.Read(_lSubSid, 2, false);
+            _isAutoInvite = _is.Read(_isAutoInvite, 3, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
